Only one of the ArchiCAD export tests reads the exported scene back from the local project. The rooms, sheets and refused-while-busy tests are satisfied with a reply of 0, so an export that loses its model, or its rooms, would still pass. Each of them should confirm that the house really arrived, and the rooms test should push two rooms and find both. The busy test should also confirm the add-on was called once. Please also cover two untested situations: a document with layouts exported without sheets, and a good export following an unreadable request.

The strongest check in these tests sits in a single place. After the house export, the test opens the local project, selects the revision, finds the CAD entry by `document_cad_id`, reads the scene definition next to its database and looks for the brick material, the two storeys and two strings. That is real evidence that the model travelled from the add-on's pushes into a project.

The other successful exports stop much earlier. The rooms case ends at `Assert.True(reply.res == 0, ...)`. The busy case ends at the same comparison with a shorter message. The sheets case goes on to open the project, but for the sheet it expects, with nothing at that point about the model that the same export carries.

The cause is simply that the reading code is written inline, so reusing it means copying about ten lines. A reply of 0 says the bridge believes it finished. It does not say what was stored. If the bridge dropped every room and still answered 0, the rooms case would pass today, although checking rooms is its whole reason to exist.

I move the read-back into one helper, `AssertHouseWritten`, which takes the project name, the export arguments and any further names to look for. It makes the same material, storey and string checks as today, so the house test loses nothing. That test keeps its own block for the viewpoint and what follows, because those concern its particular export rather than every house.

The helper opens and closes the project itself instead of receiving an open one. The house and sheets cases therefore open the same project twice, one after the other. I accept that small cost, because the rooms, busy and recovery cases then need a single line each, and no test has to know how the CAD entry and its database are located. The first opening is disposed before the second begins.

For the strings, the present lines put each value straight into the SQL text. With names arriving as arguments I prefer a `?` parameter, which the SQLite library's `ExecuteScalar` accepts after the query. The requirement stays at exactly one row per value. I also put the name and the count in the failure message, since a bare mismatch of 1 and 0 inside a loop would not tell which name is absent.

The rooms case gets a second room. With only the Kitchen pushed, a bridge that keeps just the first or just the last room could not be told apart from a correct one. I push a Bathroom with its own Id, `R-2`, and an origin two units further along x, then pass both names to the helper. The house is still pushed first, so the same call also proves that rooms do not displace the walls, the lamp or the storeys.

Take that case with a bridge that stores the Kitchen and loses the Bathroom, yet answers 0. Under the present assertion style, `reply.res == 0` is true and the test passes. Under the new lines, the loop reaches `Bathroom`, the count is 0, and the test fails with "'Bathroom' is stored 0 times". With both rooms stored once each, the counts are 1 and 1 and the test passes.

One inference needs checking here. The wall's name and the text for the lamp are both found in `StringsDictionary`, and the rooms carry their names in the same alternating property array, so room names probably land in that table too. If the bridge keeps rooms somewhere else, the lookup has to follow them there; going back to trusting the reply would not be an answer.

The busy case claims in its comment that the refused request does not disturb the first export, but it only looks at the first reply. I add two facts: `exportRequests` holds exactly one entry, so the refused request never reached the add-on, and the house is in the project. A first export that answered 0 with a damaged model would pass today and fail afterwards. The existing check on the second answer stays as it is.

The sheets case already proves that a chosen layout is printed and added. The opposite deserves its own test: the layout book is handed over, but the export parameters do not ask for sheets. The house test already expects `none` as the first entry of the sheet list when no sheets are chosen, and that should hold just as well when the bridge knows a layout. So the new test hands over the same book, expects `none` rather than `sh-1`, and expects the revision to have no sheets.

I expect an empty list there, not a missing one, because the sheets case treats the result of `GetListSheets` as a sequence it can call `Single` on. For a fresh project without sheets that is probably an empty sequence, and it is worth confirming. The model is checked in this test as well, so a bridge that skipped everything could not satisfy it by producing no sheets.

The unreadable request is the other gap. Today the test sees -3, a message and an empty `exportRequests`, then stops. What matters to a user is whether the next attempt works. The new test sends the same three bytes, expects -3, presses Export again, sends a proper request and expects 0. Exactly one recorded request shows that only the readable one reached the add-on, and the project check shows that its model was written. I press Export a second time because that is what a user would do after a failure.

All of this stays in test code and uses only calls these tests already make, plus the query parameter. Each new case writes to a project name of its own, `nosheets` and `again`, so it cannot find a house left by another case. What these tests should pin down is narrow: a successful answer has to be matched by the walls, storeys, material and rooms in the project, layouts that were not chosen stay out of it, and a failed request does not spoil the one after it.

@@ -161,6 +161,33 @@
             File.WriteAllBytes(Path.GetTempPath() + "vzt_thumb.jpg", new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 });
         }
 
+        /// <summary>
+        /// Reads the exported scene back from the local project and checks that it holds the house
+        /// of PushHouse, and each of the further names among its strings. An answer of 0 alone does
+        /// not show that the model arrived.
+        /// </summary>
+        static void AssertHouseWritten(string project, ExportArgs args, params string[] names)
+        {
+            using (var back = ralveto.Project.Open(ralveto.ProjectReference.MakeFilePath(project)))
+            {
+                back.Prj4_SelectRevisonById(args.project_revision_id);
+                var cad = back.Prj4_GetCads().Single(c => c.id == args.document_cad_id);
+                string dbPath = cad.property.FullLocalPathByIndex(cad.link.root.index);
+                var def = Projects.ReadSceneDef(Directory.GetFiles(Path.GetDirectoryName(dbPath), "*.vimexp").Single());
+                Assert.Contains(def.materials, m => m.name == "Brick");
+                Assert.Equal(new[] { "Ground floor", "First floor" }, def.levels.Select(l => l.name));
+                using (var db = new SQLiteConnection(dbPath, SQLiteOpenFlags.ReadOnly, true))
+                {
+                    // The wall's name and the lamp belong to every house.
+                    foreach (string name in new[] { "north wall", "POINT Light" }.Concat(names))
+                    {
+                        int count = db.ExecuteScalar<int>("SELECT count(*) FROM StringsDictionary WHERE Value = ?", name);
+                        Assert.True(count == 1, "'" + name + "' is stored " + count + " times");
+                    }
+                }
+            }
+        }
+
         [Fact]
         public void ExportButton_ThenTheShareGuiRequest_WritesTheModelAsAProjectScene()
         {
@@ -182,19 +209,10 @@
             Assert.True((bool)request["is3dExport"]);
             // Without sheets in the export parameters, the request's sheet list holds "none".
             Assert.Equal("none", (string)request["sheets"][0]);
+            AssertHouseWritten("house", args);
             using (var back = ralveto.Project.Open(ralveto.ProjectReference.MakeFilePath("house")))
             {
                 back.Prj4_SelectRevisonById(args.project_revision_id);
-                var cad = back.Prj4_GetCads().Single(c => c.id == args.document_cad_id);
-                string dbPath = cad.property.FullLocalPathByIndex(cad.link.root.index);
-                var def = Projects.ReadSceneDef(Directory.GetFiles(Path.GetDirectoryName(dbPath), "*.vimexp").Single());
-                Assert.Contains(def.materials, m => m.name == "Brick");
-                Assert.Equal(new[] { "Ground floor", "First floor" }, def.levels.Select(l => l.name));
-                using (var db = new SQLiteConnection(dbPath, SQLiteOpenFlags.ReadOnly, true))
-                {
-                    Assert.Equal(1, db.ExecuteScalar<int>("SELECT count(*) FROM StringsDictionary WHERE Value = 'north wall'"));
-                    Assert.Equal(1, db.ExecuteScalar<int>("SELECT count(*) FROM StringsDictionary WHERE Value = 'POINT Light'"));
-                }
                 // The viewpoint is found by the identifier given as the second string to
                 // CreateViewPoints.
                 Assert.Equal("Entrance", back.GetViewPoint("vp-entrance").sViewPoint.name);
@@ -210,13 +228,16 @@
             pushModel = () =>
             {
                 PushHouse();
-                // The room is pushed inside the same callback, after the rest of the house.
+                // The rooms are pushed inside the same callback, after the rest of the house. Two of
+                // them, so that keeping only the first or the last one is noticed.
                 bridge.CreateRoom(new double[] { 1, 0, 0, 0, 1, 0, 0, 0, 1, 1, 1, 0 }, new[] { "Id", "R-1", "Name", "Kitchen" });
+                bridge.CreateRoom(new double[] { 1, 0, 0, 0, 1, 0, 0, 0, 1, 3, 1, 0 }, new[] { "Id", "R-2", "Name", "Bathroom" });
             };
 
             var reply = RequestExport(ExportArgs.SerializeToBytes(args));
 
             Assert.True(reply.res == 0, reply.error_message + "\n" + amazon.lib.Log.FullLog(0));
+            AssertHouseWritten("rooms", args, "Kitchen", "Bathroom");
         }
 
         [Fact]
@@ -247,6 +268,8 @@
             // rather than "none".
             Assert.Equal("sh-1", (string)LitJson.JsonMapper.ToObject(Assert.Single(exportRequests))["sheets"][0]);
             Assert.Single(polls);
+            // The sheets come on top of the model, not instead of it.
+            AssertHouseWritten("sheets", args);
             using (var back = ralveto.Project.Open(ralveto.ProjectReference.MakeFilePath("sheets")))
             {
                 back.Prj4_SelectRevisonById(args.project_revision_id);
@@ -256,6 +279,27 @@
                 Assert.Equal("A101", sheet.sheet.number);
                 Assert.Equal("Ground floor", sheet.sheet.name);
                 Assert.True(File.Exists(sheet.LocalPath));
+            }
+        }
+
+        [Fact]
+        public void ExportWithoutSheets_OfADocumentWithLayouts_LeavesTheLayoutsOut()
+        {
+            // The bridge knows the layout book, but the export parameters do not ask for sheets.
+            archicad.Host.Run(() => bridge.CreateSheetsArray(new object[] { "<new object>", "-1", "0", "Project", "<new object>", "0", "1", "Plans", "A101 Ground floor", "sh-1" }));
+            PressExport("/projects/nosheets.pln");
+            var args = Projects.PrepareExport("nosheets", "nosheets.pln", new ExportParams { model3d = true, positioning = PositioningType.ORIGIN });
+            pushModel = PushHouse;
+
+            var reply = RequestExport(ExportArgs.SerializeToBytes(args));
+
+            Assert.True(reply.res == 0, reply.error_message + "\n" + amazon.lib.Log.FullLog(0));
+            Assert.Equal("none", (string)LitJson.JsonMapper.ToObject(Assert.Single(exportRequests))["sheets"][0]);
+            AssertHouseWritten("nosheets", args);
+            using (var back = ralveto.Project.Open(ralveto.ProjectReference.MakeFilePath("nosheets")))
+            {
+                back.Prj4_SelectRevisonById(args.project_revision_id);
+                Assert.Empty(back.GetListSheets());
             }
         }
 
@@ -283,6 +327,9 @@
             Assert.NotNull(second.Wait());
             // The refused request does not disturb the first export, which still answers 0.
             Assert.True(reply.res == 0, reply.error_message);
+            // The add-on was called for the first request only, and its model is complete.
+            Assert.Single(exportRequests);
+            AssertHouseWritten("busy", args);
         }
 
         [Fact]
@@ -297,6 +344,25 @@
             Assert.Equal(-3, reply.res);
             Assert.False(string.IsNullOrEmpty(reply.error_message));
             Assert.Empty(exportRequests);
+        }
+
+        [Fact]
+        public void ExportRequest_AfterOneThatCannotBeRead_WritesTheModel()
+        {
+            PressExport("/projects/again.pln");
+            Assert.Equal(-3, RequestExport(new byte[] { 0x0A, 0x05, 0x01 }).res);
+
+            // The user presses Export again, and this time the request is a proper one.
+            PressExport("/projects/again.pln");
+            var args = Projects.PrepareExport("again", "again.pln", new ExportParams { model3d = true, positioning = PositioningType.ORIGIN });
+            pushModel = PushHouse;
+
+            var reply = RequestExport(ExportArgs.SerializeToBytes(args));
+
+            Assert.True(reply.res == 0, reply.error_message + "\n" + amazon.lib.Log.FullLog(0));
+            // Only the readable request reached the add-on.
+            Assert.Single(exportRequests);
+            AssertHouseWritten("again", args);
         }
 
         /// <summary>The viewer asks the CAD app over the service (rpcRequestMarker) and waits for its answer.</summary>
